The profiler's texture, animation and audio dumps all compare against one shared table of names. A texture dump therefore lists every earlier animation and audio name as "Released" and forgets it, so the next animation or audio dump marks clips as new that were loaded all along. A clip that happens to share a texture's name is also never marked new. Only the texture dump reports what was unloaded since the last run. Each dump kind should be compared only with earlier dumps of the same kind, and all three should report released items the same way.

The three dump buttons each print a size-sorted list to System.Console and mark entries as "new". The marking is meant to show what appeared since the last time I looked. Today the memory behind that marking is a single dictionary, m_mapTextureRecord. Its own comment says it is shared by the texture, animation and audio dumps. The animation and audio dumps mark a name new when the table lacks it, and then add every listed name through _StoreObjName. The texture dump does more. It copies the whole table into tempMap and strikes out each texture name it finds. It prints whatever is left under "###Released" and removes those names from the table.

The copy in _DumpTextureInfo is where sharing goes wrong. tempMap starts as a copy of everything the table holds, and that includes names stored by animation and audio dumps. Those that are not also texture names are never struck out. Every one of them is printed as released and then dropped from the table. So one texture dump erases what the animation and audio dumps remembered.

A concrete case makes the damage plain. Say the animation dump runs first with clips "Run" and "Idle" loaded. The table becomes {Run, Idle}. Next the texture dump runs with one texture "Hero". tempMap is {Run, Idle} and "Hero" is printed as new. The released section then shows "--- Run" and "--- Idle", and both are removed, which leaves the table as {Hero}. If the animation dump runs again with the same two clips still loaded, both are marked "new". The console now tells me two clips were released and reloaded when neither changed. The reverse mistake happens too. An animation clip named like a texture that was dumped before is never marked new, because the shared table already has that name.

A second gap sits next to the first. Only textures get a released section. The animation and audio loops look up the table but never copy it, so an unloaded clip goes unreported. Leaks and unloads matter as much for audio and animation memory as for textures. That is the point of comparing dumps, so these two dumps should report the same way.

The fix I want is one name table per dump kind. I key them by the title each dump already passes to _WriteTitle: "Textures", "Animations" and "Audios". A small lookup creates a kind's table on first use and returns the same instance after that. The texture listing in _DumpTextureInfo and the store step in DumpTextureInfo both ask for "Textures", so they work on the same dictionary. I prefer a dictionary of dictionaries to three separate fields. That way the comparison, release and store steps each take the table as an argument, and one copy of the logic serves all three dumps.

Another route the code itself suggests would be to keep one shared table and prefix each name with its kind. But _DumpTextureInfo prints the raw name from tempMap in its released section. Prefixed keys would leak into that output, or force me to strip the prefix again. Separate tables keep the printed names exactly as they are today.

The per-name check is now the same in all three loops. If the kind's table lacks the name, the entry is "new". If the table has it, the name comes out of tempMap. I move that into one helper that returns the marker string. The texture loop already did exactly this with an if/else, so for textures the result is unchanged. The animation and audio loops gain the tempMap removal, which they need before they can report releases.

The released block in _DumpTextureInfo moves into its own helper that takes the kind's table and the leftover tempMap. The text stays as it is: the "###Released" header line, then each name padded behind "---" in a 12-wide column. Each released name is also removed from that kind's table. The existing rule carries over, so a released name is forgotten and is marked new again if it loads later. The animation and audio dumps call this helper after their listing and before storing names. That is the same order the texture path has: title, sorted list, released section, and then the store in _StoreObjName.

_StoreObjName gains a first parameter for the table and writes into it instead of the shared field. It still skips names already present, so duplicate names in one run never reach Add. Within one run the order also stays as it was. Names are stored only after the listing, so duplicates in a single run are all marked new, and the comment in the animation dump still says so. I reword that comment to say "earlier animation dump".

With the new code the same sequence gives a different result. The animation dump with "Run" and "Idle" fills the "Animations" table. The texture dump starts from an empty "Textures" table, marks "Hero" new and prints no released section, because its tempMap is empty. The next animation dump copies {Run, Idle} into tempMap, strikes both out, marks neither new and prints no released section. If "Idle" was unloaded before that second animation dump, "Run" is printed without a mark. Then "###Released" and "--- Idle" follow, "Idle" leaves the "Animations" table, and the texture table is untouched.

Some edge cases need a look. On the first dump of any kind the table is empty, so tempMap is empty and no released header is printed. That is what the texture path did on its first run. Two loaded objects with the same name are fine. The first strikes the name from tempMap and the second removal does nothing. The record tables are still not cleared on level load or deactivation, because only the timing records are. I leave that as it is, since comparing across level loads is probably exactly what these dumps are used for. _WriteTitle and m_iProfilerHitCount are unchanged, so headers and dump numbering stay the same.

What a caller notices is limited to console output. Animation and audio dumps can now end with a released section. A texture dump no longer lists animation or audio names as released, and clips are no longer marked new just because a texture dump ran in between. The dump methods keep their public names and signatures. Active, Begin, End, IsActive and the overlay are not involved. The header comment at the top of the file says the dumps print size-sorted lists. I extend it to say each list is compared with the previous dump of the same kind, and I replace the field comment that describes the shared table.

A test should pin down the cross-kind case. Run an audio or animation dump, then a texture dump, and check that the texture output has no released line for a clip name. Then dump animations again with the same clips loaded and check that none is marked new. A second case should unload one clip between two animation dumps and expect exactly one "---" line with its name.

@@ -4,8 +4,9 @@
  * detail mode it adds device data, loaded-object counts, memory figures and the timing records
  * gathered by the static Begin and End calls. OnGUI shows the block in a draggable window with
  * buttons for detail and for texture, animation and audio dumps, which print size-sorted lists to
- * System.Console. The active flag and the recording tables are static, records are kept only while
- * active, and they are cleared on deactivation and on each level load.
+ * System.Console and compare each list with the previous dump of the same kind, marking new names
+ * and listing released ones. The active flag and the recording tables are static, records are kept
+ * only while active, and they are cleared on deactivation and on each level load.
  */
 using UnityEngine;
 using System.Collections;
@@ -91,10 +92,11 @@
     private int m_iProfilerHitCount; // 打印次数，方便记录
 
     /// <summary>
-    /// Names seen by any dump, shared by the texture, animation and audio dumps; a name missing
-    /// here is printed as new.
-    /// </summary>
-    private Dictionary<string, int> m_mapTextureRecord = new Dictionary<string, int>();
+    /// Names seen by earlier dumps, one table per dump kind keyed by the title the dump prints, so
+    /// a texture dump never compares against animation or audio names. A name missing from its
+    /// own kind's table is printed as new.
+    /// </summary>
+    private Dictionary<string, Dictionary<string, int>> m_mapDumpRecords = new Dictionary<string, Dictionary<string, int>>();
 
     void OnLevelWasLoaded(int level)
     {
@@ -164,20 +166,21 @@
         _WriteTitle("Animations", objs);
        
         Array.Sort(objs, new CSortAnimation());
+        // Compared only with earlier animation dumps; whatever stays in tempMap after the listing
+        // was loaded then but is gone now.
+        Dictionary<string, int> mapRecord = _GetDumpRecord("Animations");
+        Dictionary<string, int> tempMap = new Dictionary<string, int>(mapRecord);
         foreach (UnityEngine.AnimationClip objAni in objs)
         {
-            string sRecord = string.Empty;
-            // Marked new when no earlier dump stored the name. Names are stored only after the
-            // listing, so duplicates within one run are all marked new.
-            if (!m_mapTextureRecord.ContainsKey(objAni.name))
-            {
-                sRecord = "new";
-            }
+            // Marked new when no earlier animation dump stored the name. Names are stored only
+            // after the listing, so duplicates within one run are all marked new.
+            string sRecord = _CheckDumpRecord(mapRecord, tempMap, objAni.name);
 
             System.Console.Write(string.Format("{2,12:n0} {1:00.0000} {3,3}  {0}\n", objAni.name, objAni.length, Profiler.GetRuntimeMemorySize(objAni), sRecord));
         }
 
-        _StoreObjName(objs);
+        _WriteReleased(mapRecord, tempMap);
+        _StoreObjName(mapRecord, objs);
     }
 
     public void DumpAudio()
@@ -188,32 +191,73 @@
         _WriteTitle("Audios", objs);
        
         Array.Sort(objs, new CSortAudio());
+        // Compared only with earlier audio dumps, in the same way as the animation dump.
+        Dictionary<string, int> mapRecord = _GetDumpRecord("Audios");
+        Dictionary<string, int> tempMap = new Dictionary<string, int>(mapRecord);
         foreach (UnityEngine.AudioClip objAdio in objs)
         {
-            string sRecord = string.Empty;
-            if (!m_mapTextureRecord.ContainsKey(objAdio.name))
-            {
-                sRecord = "new";
-            }
+            string sRecord = _CheckDumpRecord(mapRecord, tempMap, objAdio.name);
 
             System.Console.Write(string.Format("{3,12:n0} {1:00.00}/{2,4} {4,3}  {0}\n", objAdio.name, objAdio.length, objAdio.channels, Profiler.GetRuntimeMemorySize(objAdio), sRecord));
         }
 
-        _StoreObjName(objs);
+        _WriteReleased(mapRecord, tempMap);
+        _StoreObjName(mapRecord, objs);
     }
 
     // 保存对象名称
-    private void _StoreObjName(UnityEngine.Object[] objs)
-    {
-        // Adds each name once; a name already present from this or an earlier dump is skipped, so
-        // duplicates never reach Add.
+    private void _StoreObjName(Dictionary<string, int> mapRecord, UnityEngine.Object[] objs)
+    {
+        // Adds each name once to the table of one dump kind; a name already present from this or
+        // an earlier dump of that kind is skipped, so duplicates never reach Add.
         foreach (UnityEngine.Object objName in objs)
         {
-            if (m_mapTextureRecord.ContainsKey(objName.name))
+            if (mapRecord.ContainsKey(objName.name))
             {
                 continue;
             }
-            m_mapTextureRecord.Add(objName.name, 1);
+            mapRecord.Add(objName.name, 1);
+        }
+    }
+
+    private Dictionary<string, int> _GetDumpRecord(string sTitle)
+    {
+        // Each dump kind gets its own table on first use, keyed by the title it prints, and the
+        // same table is returned on every later call.
+        Dictionary<string, int> mapRecord;
+        if (!m_mapDumpRecords.TryGetValue(sTitle, out mapRecord))
+        {
+            mapRecord = new Dictionary<string, int>();
+            m_mapDumpRecords.Add(sTitle, mapRecord);
+        }
+        return mapRecord;
+    }
+
+    private string _CheckDumpRecord(Dictionary<string, int> mapRecord, Dictionary<string, int> tempMap, string sName)
+    {
+        // Returns "new" for a name this dump kind has not recorded. A known name is taken out of
+        // tempMap, so only names that are no longer loaded stay there.
+        if (!mapRecord.ContainsKey(sName))
+        {
+            return "new";
+        }
+        tempMap.Remove(sName);
+        return string.Empty;
+    }
+
+    private void _WriteReleased(Dictionary<string, int> mapRecord, Dictionary<string, int> tempMap)
+    {
+        // Lists names recorded by earlier dumps of this kind that are no longer loaded. Nothing is
+        // printed when every known name is still present.
+        if (tempMap.Count > 0)
+        {
+            System.Console.Write("###Released\n");
+            foreach (string strName in tempMap.Keys)
+            {
+                System.Console.Write(string.Format("{0,12} {1}\n", "---", strName));
+                // Released names are forgotten, so they are marked new again if they load later.
+                mapRecord.Remove(strName);
+            }
         }
     }
 
@@ -225,7 +269,7 @@
 
         _DumpTextureInfo(objs as Texture[]);
 
-        _StoreObjName(objs);
+        _StoreObjName(_GetDumpRecord("Textures"), objs);
     }
 
     private void _WriteTitle( string sTitle, UnityEngine.Object[] objs )
@@ -246,21 +290,14 @@
         _WriteTitle( "Textures", objs );
 
         Array.Sort(objs, new CSortTexture());
-        // Copy of the known names. Each name seen now is removed from it, so whatever remains was
-        // recorded earlier but is no longer loaded.
-        Dictionary<string, int> tempMap = new Dictionary<string, int>(m_mapTextureRecord);
+        // Copy of the names known from earlier texture dumps. Each name seen now is removed from
+        // it, so whatever remains was recorded earlier but is no longer loaded.
+        Dictionary<string, int> mapRecord = _GetDumpRecord("Textures");
+        Dictionary<string, int> tempMap = new Dictionary<string, int>(mapRecord);
 
         foreach (Texture objTex in objs)
         {
-            string sRecord = string.Empty;
-            if (!m_mapTextureRecord.ContainsKey(objTex.name))
-            {
-                sRecord = "new";
-            }
-            else
-            {
-                tempMap.Remove(objTex.name);
-            }
+            string sRecord = _CheckDumpRecord(mapRecord, tempMap, objTex.name);
 
             // Prints only textures over 5000 bytes or with a new name; a known 4096-byte texture,
             // for example, is skipped.
@@ -271,16 +308,7 @@
         }
 
         // 打印释放的
-        if (tempMap.Count > 0)
-        {
-            System.Console.Write("###Released\n");
-            foreach (string strName in tempMap.Keys)
-            {
-                System.Console.Write(string.Format("{0,12} {1}\n", "---", strName));
-                // Released names are forgotten, so they are marked new again if they load later.
-                m_mapTextureRecord.Remove(strName);
-            }
-        }
+        _WriteReleased(mapRecord, tempMap);
     }
 
     private void _OnInterval()
